The report window is tied to the one order handed to its constructor, fixed for its whole life. The order field is private and read only by the Load handler, so a caller can neither move an open report to another order nor reload it after the data changes. The parameterless constructor leaves no order at all, and loading then fails on a null order. Wanted: the order can be set or replaced while the window is open and the report reloads for it. F5 reloads the data. With no order, the report shows company details only.

Today the form keeps its order in the private field selectedOrder. Only the second constructor sets it, and only ReportForm_Load reads it. That handler fills the company info table, then the orders table by selectedOrder.ThamSoAp(), the customers table by selectedOrder.CustomerId and the order details table by selectedOrder.ThamSoAp(), and finally calls reportViewer1.RefreshReport(). Since all of this sits in the Load handler, it runs once per window. Once the form is shown, nothing can point it at a different order or pull fresh rows from the database.

The parameterless constructor shows the gap most clearly. It calls InitializeComponent and nothing else, so selectedOrder stays null. When the window loads, this.selectedOrder.ThamSoAp() throws a NullReferenceException before the report renders. Only the company info fill has run by then. The constructor is public and documented like the other one, but the form it builds cannot be shown.

The known caller builds the form with new ReportForm(_nhapApm), so the one-argument path must keep working exactly as it does. I keep both constructors and their signatures. Code that passes an order up front still gets the same four fills, in the same order, followed by one refresh when the window loads.

The missing feature is a public way to change the order. I add a SelectedOrder property over the existing field. The getter returns the field. The setter stores the new value and, if the report has already loaded, reloads at once. Before the window loads, assigning the property only records the order, and the Load handler uses it as before. That makes the property-then-Show pattern behave the same as passing the order to the constructor. It also means a caller who sets an order and then opens the window gets one database round trip, not two.

To know whether the report has loaded, I add a private flag, reportLoaded. The Load handler sets it only after the reload returns, so a failed first fill leaves it false and a later assignment just stores the order. The FormClosing handler clears it, so an assignment made while the window is going away does not touch adapters or a viewer whose sandbox domain has just been released.

I considered checking IsHandleCreated or Visible instead of the flag. Both answer a different question. The handle exists before Load runs, and Visible changes with hide/show, which says nothing about whether the tables have been filled. An explicit flag tied to the Load handler and to closing says exactly what the setter needs to know.

The fill logic moves out of ReportForm_Load into a public ReloadReport method. The Load handler, the property setter and the keyboard shortcut all call it. ReloadReport keeps the existing order: company info first, then the order, the customer and the detail lines, then RefreshReport. The comment about every adapter clearing its table before filling stays true. InitializeComponent calls SetClearBeforeFill(true) on all four adapters, so a second call replaces rows instead of appending them. Because the fills of a second order simply replace the first one's rows, the reload needs no extra clearing.

The null order needs its own branch. Without an order, the three order-related fills are skipped, and the orders, customers and order details tables are cleared explicitly. Clearing matters when a caller sets SelectedOrder back to null on an open window. Otherwise the previous order's rows would stay in the datasets and be rendered again under the company header. I call Clear() on the tables returned by GetOrdersTable, GetCustomersTable and GetOrderDetailsTable. These are probably typed tables derived from DataTable, which is what the adapters fill, so Clear() should be available. That still has to be checked when compiling. The company info table is filled in both cases because it does not depend on the order.

Filling four tables can take a moment, and during a reload on an open window the user has no other sign that anything is happening. So ReloadReport switches the form cursor to Cursors.WaitCursor and restores the previous cursor in a finally block. An exception from an adapter still propagates exactly as it does from the Load handler today, but the cursor does not stay stuck. The refresh stays after the try/finally, so it runs only when every fill succeeded, and I adjust its comment to say "the fills", since there are now one or four of them. Exceptions from the setter reach the code that assigned the property. That matches how a failed fill in Load surfaces now, and I do not add message boxes with new texts.

For the user, F5 reloads the data. InitializeComponent sets KeyPreview to true, so the form sees the key before the report viewer control does, and wires KeyDown to a new ReportForm_KeyDown handler. The handler acts only on F5 with no modifiers, calls ReloadReport and marks the key handled. Ctrl+F5 and other keys still reach the viewer. The viewer's own toolbar refresh probably only re-renders the tables already in memory. F5 instead goes back to the database, which is what someone wants after editing the order in another window.

A worked example: the window is opened with order A and the user presses F5. Under the present lines nothing refills; at most the viewer re-renders A's old rows. Under the new lines ReloadReport runs. The orders and detail tables are cleared and refilled by A's ThamSoAp() value, the customer by A's CustomerId, and the report refreshes with whatever the database now holds. If the caller then assigns order B to SelectedOrder, reportLoaded is true, so the same reload runs with B's values, and ClearBeforeFill removes A's rows first.

A second example: new ReportForm() followed by ShowDialog. Today Load fills company info and then throws on the null order. With the change, ReloadReport fills company info, clears the three order tables, refreshes, and the window shows the report with only the company section populated. reportLoaded becomes true, so a later SelectedOrder assignment fills in the order.

The test that already drives a shown ReportForm should keep passing unchanged, because the constructor path and the fill order are the same. New cases should pin down several behaviours. A form built without an order loads without throwing and has empty order, customer and detail tables. Assigning SelectedOrder before showing triggers no fill until Load. Assigning it on an open window replaces the rows rather than adding to them. Assigning null on an open window empties the order tables. F5 causes a refill, while F5 with Ctrl does not.

@@ -25,23 +25,46 @@
     private SOLNOTOR.CompanyInfoDS companyInfoDS;
     private CompanyInfoTableAdapter companyInfoTableAdapter;
     private SalesSummary selectedOrder;
+    private bool reportLoaded;
+
+    /// <summary>
+    /// Initializes a new instance of the ReportForm class with no order selected. Only the company
+    /// details are shown until an order is assigned through SelectedOrder.
+    /// </summary>
+    public ReportForm()
+    {
+        this.InitializeComponent();
+    }
 
     /// <summary>
     /// Initializes a new instance of the ReportForm class.
     /// </summary>
-    public ReportForm()
+    public ReportForm(SalesSummary selectedOrder)
     {
         this.InitializeComponent();
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the ReportForm class.
-    /// </summary>
-    public ReportForm(SalesSummary selectedOrder)
-    {
-        this.InitializeComponent();
-        // ReportForm_Load reads this order, so it must be set before the form is shown.
+        // The order is read when the form loads; it can also be replaced later through SelectedOrder.
         this.selectedOrder = selectedOrder;
+    }
+
+    /// <summary>
+    /// Gets or sets the order shown by the report. Setting it while the window is open reloads the
+    /// report for the new order; null leaves only the company details.
+    /// </summary>
+    public SalesSummary SelectedOrder
+    {
+        get
+        {
+            return this.selectedOrder;
+        }
+
+        set
+        {
+            this.selectedOrder = value;
+            if (this.reportLoaded)
+            {
+                this.ReloadReport();
+            }
+        }
     }
 
     /// <summary>
@@ -159,12 +182,14 @@
         this.ClientSize = new System.Drawing.Size(794, 576);
         this.Controls.Add(this.reportViewer1);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+        this.KeyPreview = true;
         this.Name = ResourceStrings.GetString(1834643668);
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = ResourceStrings.GetString(1834643654);
         this.FormClosing += new FormClosingEventHandler(this.ReportForm_FormClosing);
+        this.KeyDown += new KeyEventHandler(this.ReportForm_KeyDown);
         this.Load += new EventHandler(this.ReportForm_Load);
         ((ISupportInitialize)this.orderDetailsBindingSource).EndInit();
         ((ISupportInitialize)this.orderDetailsDS).EndInit();
@@ -184,6 +209,8 @@
     /// <param name="e">Closing event argument.</param>
     private void ReportForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // A new order assigned while the window closes is only stored, not loaded.
+        this.reportLoaded = false;
         try
         {
             // This frees the app domain the local report was run in. Any error is ignored so the
@@ -196,22 +223,65 @@
     }
 
     /// <summary>
+    /// Reloads the report from the database when F5 is pressed.
+    /// </summary>
+    /// <param name="sender">Report window.</param>
+    /// <param name="e">Key event argument.</param>
+    private void ReportForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+        {
+            this.ReloadReport();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// This method will refresh the report.
     /// </summary>
     /// <param name="sender">Report window.</param>
     /// <param name="e">Load event argument.</param>
     private void ReportForm_Load(object sender, EventArgs e)
     {
-        // Every adapter clears its table before filling, so loading again replaces rows instead of
-        // adding to them.
-        this.companyInfoTableAdapter.FillData(this.companyInfoDS.GetCompanyInfoTable());
-
-        // The order and its detail lines are selected by the same ThamSoAp value, and the customer
-        // by the order's CustomerId.
-        this.ordersTableAdapter.FillBySaleId(this.ordersDS.GetOrdersTable(), this.selectedOrder.ThamSoAp());
-        this.customerTableAdapter.FillById(this.customersDS.GetCustomersTable(), this.selectedOrder.CustomerId);
-        this.orderDetailsTableAdapter.FillOrderDetails(this.orderDetailsDS.GetOrderDetailsTable(), this.selectedOrder.ThamSoAp());
-        // The refresh comes after all four fills so the report renders from filled tables.
+        this.ReloadReport();
+        this.reportLoaded = true;
+    }
+
+    /// <summary>
+    /// Fills the report tables again from the database for the selected order and redraws the report.
+    /// </summary>
+    public void ReloadReport()
+    {
+        Cursor previousCursor = this.Cursor;
+        this.Cursor = Cursors.WaitCursor;
+        try
+        {
+            // Every adapter clears its table before filling, so loading again replaces rows instead of
+            // adding to them.
+            this.companyInfoTableAdapter.FillData(this.companyInfoDS.GetCompanyInfoTable());
+
+            if (this.selectedOrder != null)
+            {
+                // The order and its detail lines are selected by the same ThamSoAp value, and the customer
+                // by the order's CustomerId.
+                this.ordersTableAdapter.FillBySaleId(this.ordersDS.GetOrdersTable(), this.selectedOrder.ThamSoAp());
+                this.customerTableAdapter.FillById(this.customersDS.GetCustomersTable(), this.selectedOrder.CustomerId);
+                this.orderDetailsTableAdapter.FillOrderDetails(this.orderDetailsDS.GetOrderDetailsTable(), this.selectedOrder.ThamSoAp());
+            }
+            else
+            {
+                // Without an order, rows of a previously shown order must not stay on the report.
+                this.ordersDS.GetOrdersTable().Clear();
+                this.customersDS.GetCustomersTable().Clear();
+                this.orderDetailsDS.GetOrderDetailsTable().Clear();
+            }
+        }
+        finally
+        {
+            this.Cursor = previousCursor;
+        }
+
+        // The refresh comes after the fills so the report renders from filled tables.
         this.reportViewer1.RefreshReport();
     }
 }
